When a camera upgrade fails, the result dialog only lists generic possible causes. Each setup step that fails (restoring the configuration, writing keys over Telnet, switching DHCP, applying the configuration and rebooting) already has its exception message collected, but nobody ever sees it. The same goes for the reason `StartUpgrade` refused to start, which is silently discarded.

The failure dialog should also show what actually went wrong, naming the step for each error, so the user or support can tell a Telnet problem from a network drop. It should also say when the camera itself reported a failed flash. The success dialog stays as it is.

The upgrade flow collects diagnostic text but never uses it. `PrepareUpgrade` clears `_upgradeMessage`. Every setup step's catch in `DeviceManagerOnUpgradeFinished` then sets `_upgradeResult = false` and appends `exception.Message` plus a newline. `CompleteUpgrade` reads `_upgradeResult` but never `_upgradeMessage`. Its failure branch writes a fixed Russian paragraph listing possible causes into `_upgradeResultForm.richTextBox` and opens the dialog. The collected messages are dropped when the form closes, and the form does close after the dialog.

Two more failure paths leave no trace at all. The catch in `btnStartUpgrade_Click` is a bare `catch (Exception)` that goes straight to `CompleteUpgrade`. When the manager reports `IsFinishedSuccessfully` as false, the handler skips every setup step and appends nothing. In both cases the user sees only the generic list.

The messages that are collected are bare exception texts with nothing to say which step produced them. The handler has four independent setup blocks. An error such as a timeout or a refused connection could come from any of them, so even showing the raw texts would be ambiguous.

I want three things. Every collected message gets a short step label. The two silent paths add their own entry. The failure branch of `CompleteUpgrade` appends the collected text under a heading after the generic reasons. Keeping the generic paragraph first means the familiar advice stays where it is, and the specific details follow it.

I could add new controls to the result dialog for the details, for example a separate box or a copy button. That form lives elsewhere and its controls are set from here field by field, so a new control means changing another file. The existing `richTextBox` can already hold multi-line text and scrolls when needed. Appending to its `Text` is the smallest change that gets the information in front of the user. A dedicated helper that both sets the result and appends the message is also tempting. It fails for the start path, though: there `_upgradeResult` must stay null, as the comment in `btnStartUpgrade_Click` says, and the field's documentation lists null as the state after a failed or aborted upgrade. So I keep the `_upgradeResult = false;` lines where they are and only change how each message line builds its text. The start path and the camera-reported failure append a message without touching the result.

Labels are in Russian, like the rest of the UI: "Восстановление конфигурации" for the first `RestoreConfig`, "Запись ключей через Telnet" for the Telnet block, "Установка режима DHCP" for `SetDhcp`, and "Применение конфигурации и перезагрузка" for the block that calls `RestoreConfig` again and then `Reboot`. That last block cannot tell the two calls apart without splitting the try. Splitting it would change behaviour, because today a failing `RestoreConfig` skips `Reboot`. So one label covers both. "Запуск прошивки" marks the `StartUpgrade` failure. "Установка прошивки" marks the case where the camera reports an unsuccessful finish. That case has no exception, so the entry gets a fixed sentence instead.

In the handler, the unsuccessful case becomes an `else` on `if (upgradeFinishedEventArgs.IsFinishedSuccessfully)`. It only appends to `_upgradeMessage`. `_upgradeResult` stays null, which the leading comment describes, and the failure dialog still appears. `CompleteUpgrade` is still called once at the end for both branches.

In `CompleteUpgrade`, the new block sits inside the `else` after the generic text is assigned. It runs only when `_upgradeMessage` is not empty. It appends two newlines, the heading "Сведения об ошибках:" and a newline, then `_upgradeMessage.TrimEnd()`. The trim removes the trailing `System.Environment.NewLine` of the last entry, so the box does not end in a blank line. Entries are still separated by `\r\n`, which the rich text box shows as line breaks, while the generic text uses `\n`. Both render the same. If nothing was collected, the dialog looks exactly as it does today.

The success branch needs no change. `_upgradeResult` becomes true only when no catch set it to false, and every catch that appends a message also sets false. So a true result always comes with an empty message, and the success dialog never has details to show. The Telnet switch-off in the `finally` still swallows its error without recording it. Its comment promises that such an error does not affect the result, and listing it under "errors" on a successful upgrade would contradict the success header.

Threading stays as it is. The handler probably runs on whatever thread the manager raises `UpgradeFinished` on, and it writes `_upgradeMessage` there. `CompleteUpgrade` reads it inside `Invoke`, which marshals to the UI thread and blocks the caller. All writes therefore happen before the read, and the marshalling acts as a barrier. In the start-failure path everything already runs on the UI thread. The debug `button1_Click` also appends to `_upgradeMessage`, but `PrepareUpgrade` resets the field before every upgrade, so that text cannot leak into a result dialog. I leave that handler alone.

Example one: `StartUpgrade` throws with the message "Connection refused". Today `_upgradeResult` is null and `_upgradeMessage` is empty. The dialog shows the failure header and the generic paragraph ending in "…повторите процедуру прошивки камеры." With the change, `_upgradeMessage` is "Запуск прошивки: Connection refused" plus a newline. The box shows the same paragraph, a blank line, "Сведения об ошибках:", and then "Запуск прошивки: Connection refused".

Example two: the flash succeeds, `SetDhcp` throws "Timeout", and the second `RestoreConfig` throws "Device busy". Today `_upgradeResult` ends false, `_upgradeMessage` is "Timeout" and "Device busy" on two lines, and the user sees only the generic paragraph. With the change, the details show "Установка режима DHCP: Timeout" and "Применение конфигурации и перезагрузка: Device busy", in the order the steps ran. The key boxes and buttons stay hidden, as before, because their visibility still depends only on `_upgradeResult`.

I also give `_upgradeMessage` a doc comment, as the neighbouring fields have. It says the field holds labelled per-step errors for the failure dialog and is cleared by `PrepareUpgrade`. The comment in `btnStartUpgrade_Click` gains a line explaining that the message is kept for the dialog.

Tests should pin down four things. After a forced `StartUpgrade` failure, the rich text box contains the heading and the labelled message. After a successful flash with one failing setup step, exactly that step's label appears. A fully successful run shows no heading. A camera-reported failure shows the "Установка прошивки" entry while the key controls stay hidden. The connected-form setup that tests already use is probably the natural starting point for these cases. The dialog itself is modal, so such tests likely need to read its text without showing it or by closing it programmatically, which still has to be checked against how the existing tests drive the form.

@@ -37,6 +37,11 @@
         /// while MainForm_FormClosing reads the flag on the UI thread.
         /// </summary>
         private volatile bool _isUpgradeInProgress;
+        /// <summary>
+        /// Errors of the current upgrade, one line per failure prefixed with the step it came
+        /// from; cleared by PrepareUpgrade and shown under the generic reasons in the failure
+        /// dialog.
+        /// </summary>
         private string _upgradeMessage = string.Empty;
 
         /// <summary>
@@ -210,9 +215,11 @@
             {
                 _deviceManager.StartUpgrade(_device);
             }
-            catch (Exception)
-            {
-                // Here _upgradeResult is still null, so CompleteUpgrade shows the failure dialog.
+            catch (Exception exception)
+            {
+                // Here _upgradeResult is still null, so CompleteUpgrade shows the failure dialog;
+                // the message is kept so that the dialog can say why the upgrade did not start.
+                _upgradeMessage += "Запуск прошивки: " + exception.Message + System.Environment.NewLine;
                 CompleteUpgrade();
             }
         }
@@ -279,6 +286,13 @@
                         _upgradeResultForm.lblHeader.Text = "Процедура прошивки камеры завершена неудачно.";
                         _upgradeResultForm.richTextBox.Text =
                             "Возможные причины неудачного завершения процедуры прошивки камеры:\n- Потеряна физическая связь с камерой (сетевой кабель отсоединен, на камере отсутствует питание).\n- Камера зависла, не отвечает долгое время.\n- Камера не может установить новую прошивку (выбрана неверная модель камеры, камера повреждена).\n- Невозможно авторизоваться на камере под учетными данными логин \"admin\" и пароль \"admin\". \nПодключите еще раз камеру к компьютеру и повторите процедуру прошивки камеры.";
+                        // Collected step errors follow the generic reasons, so the user can tell
+                        // which step actually failed.
+                        if (!string.IsNullOrEmpty(_upgradeMessage))
+                        {
+                            _upgradeResultForm.richTextBox.Text +=
+                                "\n\nСведения об ошибках:\n" + _upgradeMessage.TrimEnd();
+                        }
                     }
                     // ShowDialog inside Invoke keeps the calling thread waiting until the user
                     // closes the dialog.
@@ -333,7 +347,7 @@
                 {
                     _upgradeResult = false;
 
-                    _upgradeMessage += exception.Message + System.Environment.NewLine;
+                    _upgradeMessage += "Восстановление конфигурации: " + exception.Message + System.Environment.NewLine;
                 }
 
                 // включаем устройству режим Telnet и записываем в него ключи камеры
@@ -358,7 +372,7 @@
                 {
                     _upgradeResult = false;
 
-                    _upgradeMessage += exception.Message + System.Environment.NewLine;
+                    _upgradeMessage += "Запись ключей через Telnet: " + exception.Message + System.Environment.NewLine;
                 }
                 finally
                 {
@@ -387,7 +401,7 @@
                 {
                     _upgradeResult = false;
 
-                    _upgradeMessage += exception.Message + System.Environment.NewLine;
+                    _upgradeMessage += "Установка режима DHCP: " + exception.Message + System.Environment.NewLine;
                 }
                 
                 // перегружаем камеру, чтобы она применила конфигурацию
@@ -402,7 +416,7 @@
                 {
                     _upgradeResult = false;
 
-                    _upgradeMessage += exception.Message + System.Environment.NewLine;
+                    _upgradeMessage += "Применение конфигурации и перезагрузка: " + exception.Message + System.Environment.NewLine;
                 }
 
                 // The result becomes true only if no step above set it to false.
@@ -410,6 +424,13 @@
                 {
                     _upgradeResult = true;
                 }
+            }
+            else
+            {
+                // The result stays null, but the dialog still tells that the camera itself
+                // reported the failure rather than a setup step.
+                _upgradeMessage += "Установка прошивки: камера сообщила о неудачном завершении прошивки" +
+                                   System.Environment.NewLine;
             }
 
             CompleteUpgrade();
